When the parameter list for a Tatra or Faraday part contains an invalid memory type, the command throws partway through, and the pairs before the bad one are already in storage. The caller is left with a half-applied parameter set. Please let a caller opt in to having the memory types of the whole list checked before anything is written, so that a bad one raises the same exception with storage untouched. It must be off by default, leaving existing callers with today's behaviour. The packed layout of the other families, with its fixed value width, is not affected.

The Tatra and Faraday branch works through its list pair by pair, and the width of each word is known only once that pair's memory type has been read. The comment above the loop admits the consequence: an invalid memory type throws partway through, after earlier pairs are already written. Nothing looks at the list as a whole first, so a mistake in the last entry is discovered only when everything ahead of it has landed in storage.

That is awkward for a command whose whole purpose is to set a group of parameters. The exception says that something is wrong with the list, but it does not say how much of the list was applied, and a half-applied set may be worse than none. A caller that wants a clean refusal has to walk the list itself, which means repeating the header size and the width lookup that already belong to this class.

I want to offer the check as a boolean property, false unless set. Making it unconditional would be shorter, but the partial write is documented behaviour, and a virtual instrument may well be meant to act as the part does, applying pairs until it meets a bad one. I cannot rule out that something depends on that, so the stricter mode should be a choice. With the property left alone, the only new step in the branch is testing a false flag, and the loop then runs as before.

The other approach I considered is to undo the earlier writes when a bad type turns up. That would need the old contents of every target to be read and kept, and the restoring writes could fail too. Walking the list first needs only what the buffer already holds. The walk reads the memory type, asks DetermineNumberOfBytesPerWord for the width, and moves on by the four byte header plus that width, so it lands on the same pair starts as the writing loop. Because the same lookup rejects the type, the caller gets the same exception as today, only earlier.

Take a count of two, where the first pair has header 01 00 10 20 and three data bytes, and the second pair begins with a memory type the lookup rejects, say 7F on the assumption that it is not a known type. Today the first pair goes to address 0x1020, the index moves on 7 bytes, and the second pair throws with the first already stored. With the option on, the walk accepts type 1, moves on the same 7 bytes, meets 7F and throws before the writing loop starts, so 0x1020 keeps its old contents. With the option off, the outcome is the same as today.

A zero or negative count stays harmless in both modes, since the walk uses the same greater-than-zero condition as the loop. For a valid list the only cost is a second pass over the headers. The helper takes the index and the count by value, so its progress does not disturb the variables the writing loop goes on to use.

The promise has to stay narrow. The walk judges memory types only. It does not judge the addresses, nor whether the data bytes of the final pair lie inside the buffer, so a write that fails for one of those reasons can still leave earlier pairs in place. The other families use a two byte header and a two byte value, so no width has to be looked up from a type there, and I leave that layout out. The property's documentation should say both things, and the file's opening comment and the comment above the loop need to mention the new mode so that they remain true.

A test should pin down four cases: a bad second type with the option off leaves the first pair written, the same list with it on throws the same exception type and writes nothing, a valid list of mixed widths gives identical storage either way, and a count of zero writes nothing in either mode.

@@ -5,6 +5,9 @@
  * Each has a four byte header of memory type and 24-bit address, followed by one word whose width
  * comes from the memory type. Other families use a packed two byte header and a two byte value,
  * starting at twice Buffer_Addr_Offset.
+ *
+ * By default pairs are written as they are read. With CheckPairListFirst set, the memory types of
+ * a Tatra or Faraday list are all checked before the first Write.
  */
 using System;
 
@@ -16,6 +19,15 @@
         private const int RoxoDataLength = 2;
         private const int RoxoAddressValuePairSpecificationHeaderSize = 2;
         private const int TatraAddressValuePairSpecificationHeaderSize = 4;
+
+        /// <summary>
+        /// When true, every memory type in a Tatra or Faraday pair list is checked before anything
+        /// is written, so an invalid one throws with storage untouched. When false, the default,
+        /// the pairs ahead of an invalid memory type are written before the exception.
+        /// Only memory types are checked, not addresses or the extent of the data. The packed
+        /// layout of the other families has a fixed value width and is not affected.
+        /// </summary>
+        public bool CheckPairListFirst { get; set; }
 
         public SSI_EXEC_SET_PARAMETERS()
             : base()
@@ -34,7 +46,13 @@
 				// For example, header 01 00 10 20 gives memory type 1 at address 0x1020. Type 1 is
 				// 3 bytes per word, so the next pair starts 7 bytes later. A zero or negative
 				// length writes nothing. An invalid memory type throws partway through, after
-				// earlier pairs are already written.
+				// earlier pairs are already written, unless CheckPairListFirst is set. In that
+				// case the same exception comes from the check, before the first Write.
+				if(CheckPairListFirst)
+				{
+					CheckMemoryTypes(vInst, bufferIndex, transferLength);
+				}
+
 				while(transferLength > 0)
 				{
 					int memoryType = vInst.SSIControlStructure.Buffer[bufferIndex];
@@ -67,5 +85,26 @@
 				}
 			}
     	}
+
+        /// <summary>
+        /// Walks a Tatra or Faraday pair list without writing it. Throws on the first memory type
+        /// that has no known word width.
+        /// </summary>
+        /// <param name="vInst">Instrument whose control buffer holds the list.</param>
+        /// <param name="bufferIndex">Index of the first pair's header in the buffer.</param>
+        /// <param name="transferLength">Number of pairs in the list.</param>
+        private void CheckMemoryTypes(VirtualInstrument vInst, int bufferIndex, int transferLength)
+        {
+            while(transferLength > 0)
+            {
+                int memoryType = vInst.SSIControlStructure.Buffer[bufferIndex];
+
+                // The width is needed to find the next header, and looking it up rejects bad types.
+                int numBytesPerWord = DetermineNumberOfBytesPerWord(memoryType);
+
+                bufferIndex += (TatraAddressValuePairSpecificationHeaderSize + numBytesPerWord);
+                transferLength--;
+            }
+        }
     }
 }
